The tolerance check between a pipe centerline and an olet centerline does not measure how far apart the two lines really are. When either centerline ends before the crossing, the measured gap is larger than the true one for any slanted olet. Connections that miss by less than the allowed tolerance are therefore reported as disjoint. The check should accept a pair whenever the shortest distance between the two centerlines is under the existing tolerance, and report the pipe point nearest the olet, even where that moves an already accepted point. Parallel centerlines that do not meet stay disjoint.

The fallback in LineIntersectWithTolerance exists for centerlines that nearly meet. It builds a plane through XYZ.Zero whose normal is perpendicular to both directions, flattens each line onto it as an unbounded line, intersects those, and projects the hit back to each original centerline with Project. The distance between the two projected points is then compared with lengthTolerance, which is 0.041666666666666664.

For two lines that both reach past the crossing, this is correct. The flattened hit lies on the common perpendicular, so projecting it to each line gives the two nearest points. The trouble starts when a centerline is bounded and stops short. Project on a bounded line returns the nearest point of that segment, so the answer becomes an end point, while the other line still answers for the theoretical crossing. The two points are then no longer nearest to each other, and the number compared with the tolerance is not the distance between the lines.

A concrete case: the pipe runs along X from -5 to 5, and the olet runs from (0.03, 0.03, 0) to (1.03, 1.03, 0). The extended axes cross at the origin. Today the pipe side gives (0, 0, 0), the olet side gives its end point (0.03, 0.03, 0), and the gap comes out at about 0.0424. That is over the tolerance, so the result is Disjoint with a null point. Yet the olet end sits only 0.03 above the pipe, well inside what the method promises to accept.

The same happens at the pipe end. Take a pipe along X from 0 to 10 and an olet at 45 degrees from (9.05, -1, 0) to (11.05, 1, 0), which crosses the pipe axis at x = 10.05. The present lines compare (10, 0, 0) with (10.05, 0, 0) and reject a gap of 0.05. The true distance from the pipe end to the olet is about 0.035. For perpendicular lines in these positions the two measures agree, which makes the fault easy to overlook: it only shows on slanted olets.

The cure is to let the two points settle against each other instead of both answering to the crossing. I start from the crossing, take the nearest pipe point, take the olet point nearest to that, then take the pipe point nearest to that olet point. For two segments that are not parallel this reaches the shortest distance in those three projections. If the olet foot falls inside the olet, the pair is already optimal and the last projection changes nothing. If it is held at an olet end, the last projection moves the pipe point to where it belongs. Because Project respects whether a line is bounded, I need no separate handling of end points, and an unbounded line works the same way.

With that in place, the first example settles on (0.03, 0, 0) and (0.03, 0.03, 0), a gap of 0.03, and returns Overlap with (0.03, 0, 0). In the second, the olet foot is (10.025, -0.025, 0), the pipe point stays at (10, 0, 0), the gap is about 0.035, and the result is Overlap with (10, 0, 0).

The smallest possible repair would keep the plane and only add the extra projections. But the plane is there solely to produce one starting point, and it takes two helpers, a trip through U and V coordinates and a second Intersect to get it. The same point follows directly from the two origins and directions: the cross product of the directions gives the normal, and one quotient gives the position along the pipe axis. I prefer to rewrite that part so the fallback reads as what it is, a closest approach between two lines, and to let ProjectLineIntoPlane and ProjectPointIntoPlane go. Both are private, so nothing outside the class can depend on them.

Parallel directions need a deliberate answer, since the quotient would divide by zero. Today the cross product is zero there, and a plane with no normal probably throws, which the method turns into Disjoint. I keep that outcome but reach it through an explicit test with IsZeroLength, so the existing else branch now stands for parallel lines. Directions that are very slightly off parallel pass that test and are judged by their real distance; the old second Intersect may have called some of them disjoint, which is worth checking against Revit itself.

The reported point also changes in one situation that was accepted before. If a slanted olet stops short by a small amount, the present code returns the crossing of the extended axes. An olet from (0.02, 0.02, 0) at 45 degrees over a pipe along X yields (0, 0, 0) today and (0.02, 0, 0) afterwards. I consider this right: the gap and the point should describe the same place, and at shallow angles the crossing can lie far from the olet's end. Perpendicular olets keep their point.

The comparison stays strict, so a gap equal to the tolerance is still rejected, and the tolerance value is untouched. The fall-through at the end still returns res, which is Disjoint from the first test, when the lines are not parallel but too far apart. The comments that speak of flattening, at the top and before that return, have to be reworded, as does the worked example next to the projections.

Tests should pin both slanted examples as accepted, together with their points. They should also cover the plain skew case, a pipe along X through the origin and an olet along Y through (0, 0, 0.02), which gives the origin and a gap of 0.02 before and after. A slanted olet ending at (0.05, 0.05, 0) should remain disjoint, because its shortest gap is 0.05, and so should a parallel pair offset by 0.02. These need the Revit API at hand, since Line does the projecting.

@@ -1,9 +1,10 @@
 /*
  * Finds where a pipe centerline and an olet centerline meet, accepting lines that miss each other
  * by less than lengthTolerance. A direct Revit Intersect is tried first. If the lines are
- * disjoint, both are flattened onto a plane through the origin whose normal is perpendicular to
- * both directions and intersected there. The hit is then projected back to each original line to
- * measure the gap. The two static helpers do the flattening one point at a time.
+ * disjoint, the closest approach of the two endless axes is computed from their origins and
+ * directions. From there the nearest points on the real, possibly bounded lines are found, and
+ * the distance between those two points is the gap. Parallel lines have no single closest
+ * approach and count as disjoint.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,8 +23,9 @@
         private const double lengthTolerance = 0.041666666666666664;
         private readonly ILogger logger;
         /// <summary>
-        /// Returns the direct result with its first point, Overlap with the pipe-side point when
-        /// the gap test passes, and Disjoint with a null point otherwise or on any exception.
+        /// Returns the direct result with its first point, Overlap with the pipe point nearest the
+        /// olet when the shortest gap is under lengthTolerance, and Disjoint with a null point
+        /// otherwise or on any exception.
         /// </summary>
         private SetComparisonResult LineIntersectWithTolerance(Line pipeCenterline, Line oletCenterline, out XYZ intersectionPoint)
         {
@@ -42,36 +44,27 @@
                     return res;
                 }
 
-                //project pipe and olet centerline onto plane formed by vectors of pipe and olet
-                Plane plane = Plane.CreateByNormalAndOrigin(pipeCenterline.Direction.CrossProduct(oletCenterline.Direction).Normalize(), XYZ.Zero);
+                //lines miss each other, find where their endless axes pass closest
+                if (TryGetClosestApproach(pipeCenterline, oletCenterline, out XYZ closestApproach))
+                {
+                    //Project stops at the ends of a bounded line, so settle the two points against each other
+                    // Example: pipe along X from -5 to 5, olet from (0.03, 0.03, 0) to (1.03, 1.03, 0);
+                    // the axes cross at the origin, but the olet starts at (0.03,0.03,0), whose
+                    // nearest pipe point is (0.03,0,0), a 0.03 gap under the tolerance.
+                    XYZ pipePoint = pipeCenterline.Project(closestApproach).XYZPoint;
+                    XYZ oletPoint = oletCenterline.Project(pipePoint).XYZPoint;
+                    pipePoint = pipeCenterline.Project(oletPoint).XYZPoint;
 
-                //project lines onto plane
-                Line projectedPipe = ProjectLineIntoPlane(pipeCenterline, plane);
-                Line projectedOlet = ProjectLineIntoPlane(oletCenterline, plane);
-
-                //compute intersect on projected lines
-                SetComparisonResult projectionIntersectionResult = projectedPipe.Intersect(projectedOlet, out var projectionResult);
-
-                if (projectionIntersectionResult != SetComparisonResult.Disjoint)
-                {
-                    //projected lines intersect, project intersection point back to original line and compare results with tolerance
-                    XYZ projectedIntersectionPointOnPlane = projectionResult[0].XYZPoint; //xyz on plane
-                    // Example: pipe along X through the origin, olet along Y through (0, 0, 0.02);
-                    // both flatten to z = 0 and cross at the origin, which projects to (0,0,0) on
-                    // the pipe and (0,0,0.02) on the olet, a 0.02 gap under the tolerance.
-                    IntersectionResult pipeIntersectionResult = pipeCenterline.Project(projectedIntersectionPointOnPlane);
-                    IntersectionResult oletIntersectionResult = oletCenterline.Project(projectedIntersectionPointOnPlane);
-
-                    //compare intersection points with tolerance
-                    if ((pipeIntersectionResult.XYZPoint - oletIntersectionResult.XYZPoint).GetLength() < lengthTolerance)
+                    //compare shortest gap with tolerance
+                    if ((pipePoint - oletPoint).GetLength() < lengthTolerance)
                     {
-                        intersectionPoint = pipeIntersectionResult.XYZPoint;
+                        intersectionPoint = pipePoint;
                         return SetComparisonResult.Overlap;
                     }
                 }
                 else
                 {
-                    //lines do not intersect
+                    //lines are parallel
                     intersectionPoint = null;
                     return SetComparisonResult.Disjoint;
                 }
@@ -82,22 +75,29 @@
                 intersectionPoint = null;
                 return SetComparisonResult.Disjoint;
             }
-            // Reached only when the flattened lines cross but the gap is too large; res is still
+            // Reached only when the lines are not parallel but the gap is too large; res is still
             // the Disjoint from the first test and the point stays null.
             return res;
         }
 
-        private static Line ProjectLineIntoPlane(Line line, Plane plane)
+        /// <summary>
+        /// Finds the point on the endless pipe axis that lies nearest the endless olet axis.
+        /// Returns false with a null point when the directions are parallel.
+        /// </summary>
+        private static bool TryGetClosestApproach(Line pipeCenterline, Line oletCenterline, out XYZ pointOnPipeAxis)
         {
-            XYZ p1 = ProjectPointIntoPlane(line.Origin, plane);
-            XYZ p2 = ProjectPointIntoPlane(line.Origin + line.Direction, plane);
-            return Line.CreateUnbound(p1, p2 - p1);
-        }
+            pointOnPipeAxis = null;
+            XYZ normal = pipeCenterline.Direction.CrossProduct(oletCenterline.Direction);
+            if (normal.IsZeroLength())
+            {
+                return false;
+            }
 
-        private static XYZ ProjectPointIntoPlane(XYZ point, Plane plane)
-        {
-            plane.Project(point, out UV uv, out _);
-            return plane.Origin + plane.XVec * uv.U + plane.YVec * uv.V;
+            //distance along the pipe axis, from its origin to the common perpendicular
+            XYZ offset = oletCenterline.Origin - pipeCenterline.Origin;
+            double distance = offset.CrossProduct(oletCenterline.Direction).DotProduct(normal) / normal.DotProduct(normal);
+            pointOnPipeAxis = pipeCenterline.Origin + pipeCenterline.Direction * distance;
+            return true;
         }
     }
 }
